The switching time is read from whichever node comes first under Data, not from the TimeLong element. If the config file is edited by hand and its elements are reordered, another value silently becomes the switching time. If a comment comes first, the whole read fails. The value should always come from TimeLong.

GetXmlMsg reads the other three settings by name with SelectSingleNode, but it takes the switching time from node[0], the first child of Data. That only works while the file looks exactly as CreateXmlFile writes it. A comment placed before the elements makes the cast give null, and the read fails with a NullReferenceException. The catch logs it, and none of the fields are updated. Worse, a reordered file is not an error at all. If pass comes first, its text is parsed into slidetime. The user then sees the password number as the switching time in the settings dialog, and no error is logged. writeIntoXml already finds TimeLong by name, so reading and writing disagree about which node holds the value.

The fix is to look up TimeLong by name, like its neighbours. I do not want to skip over non-element children to find the first element. That would handle comments but still take the wrong value from a reordered file, and name lookup is the scheme the rest of the method already uses. The comment in CreateXmlFile claims that TimeLong must stay first because of the positional read. That stops being true, so it needs rewording. The comment above the read in GetXmlMsg also needs updating. Its remark about partial failures leaving earlier fields updated still holds and should stay.

Examples. For Data holding pass 123, then TimeLong 5, and so on, the current code sets slidetime to 123. After the fix it is 5. If a comment precedes TimeLong 5, the current read fails, and slidetime stays at its previous value, -1 at startup, along with the other fields. After the fix slidetime is 5 and the rest load normally. A file written by CreateXmlFile gives the same result as today.

A missing TimeLong still makes timelong null, so the failure is logged as before. That is unchanged behaviour and not part of this task. A test should load a config where TimeLong is not the first child, and one with a leading comment, and check that slidetime equals the TimeLong text in both.

@@ -266,8 +266,8 @@
                 {
                     Config.AppendChild(Config.CreateXmlDeclaration("1.0", "UTF-8", null));             //set the encoding way
                     XmlElement xmlElem = Config.CreateElement("Data");
-                    // TimeLong must stay the first child, because GetXmlMsg reads it by position
-                    // rather than by name.
+                    // GetXmlMsg looks every element up by name, so the order of the children
+                    // does not matter when the file is edited by hand.
                     XmlElement xml = Config.CreateElement("TimeLong");
                     xml.InnerText = "5";
                     xmlElem.AppendChild(xml);
@@ -307,11 +307,11 @@
                 {
                     Config.Load(xmlPath);
                     Node = Config.SelectSingleNode("Data");
-                    XmlNodeList node = Node.ChildNodes;
-                  // If the first child is not an element (for example a comment), the cast gives
-                  // null and the read fails. The fields are set in order, so a failure partway
-                  // leaves earlier fields updated and later ones at their previous values.
-                  XmlElement timelong = node[0] as XmlElement;
+                    // Each element is looked up by name, so comments or a different order of
+                    // the children do not matter; a missing element still makes the read fail.
+                    // The fields are set in order, so a failure partway leaves earlier fields
+                    // updated and later ones at their previous values.
+                    XmlElement timelong = Node.SelectSingleNode("TimeLong") as XmlElement;
                     slidetime = int.Parse(timelong.InnerText);
                     XmlElement passXml = Node.SelectSingleNode("pass") as XmlElement;
                     PassWord = passXml.InnerText;
